The shotgun always fires 15 bullets per shot, while its speed, fire rate and spread come from the weapon data. Let designers set the number with an optional "Pellets" entry, so it can be balanced without a code change. Weapon data lacking the entry must play as today.

Start reads pFirerate and pSpreadAngle from the gun dictionary, but the shotgun loop in Fire runs to a literal 15. Each pass spawns its own ShotgunTrail and passes it the full Shotgun Damage value, so the bullet count drives total damage as strongly as Damage does. It is the one number in that trade-off that cannot be tuned in the data.

I want the count to follow the same route as the spread: a private field, filled in Start from the gun's entry. A public field is the other obvious choice, since pFirerate and pGunName are public, but PlayerScript assigns pGunName in code, so a separate count would probably have to be set there too, away from the rest of the balance numbers. The other entries are indexed directly, and a missing key throws. Doing that here would break any data that has no Pellets entry, so I check for the key first and let the field default to 15.

With Pellets at 8 and a Damage of 10, the present loop still spawns 15 bullets, worth 150 if all of them hit; afterwards it spawns 8, worth 80. Without the entry it spawns 15 both before and after. A value of 0 or -3 would make the loop spawn nothing, which would be a shot with a flash and no bullets, so I raise anything below one to 1. There is no upper limit: a very large count means that many objects in one frame, and I leave that to whoever writes the data.

Only the shotgun loop uses the count, so the entry has no effect on other guns, and the field's comment should say whose bullets it counts. The loop comment that promises 15 has to change as well. Tests should pin down three cases: no entry gives 15 bullets, 8 gives 8, and 0 gives 1. It still has to be checked that the shotgun's data does not already hold a Pellets key with another meaning.

@@ -27,6 +27,11 @@
 	/// Start.
 	/// </summary>
 	private float pSpreadAngle = 1;
+	/// <summary>
+	/// Number of bullets the shotgun fires per shot, overwritten in Start if the gun data has a
+	/// "Pellets" entry. Other guns do not use it.
+	/// </summary>
+	private int pPelletCount = 15;
 	
 	/// <summary>
 	/// Both spawn points are child transforms found by name in Start.
@@ -52,6 +57,10 @@
 		pFirerate = gun ["Firerate"].f;
 		//Fixes the starting firerate to be the reload time and starts the weapon
 		pSpreadAngle = gun ["SpreadAngle"].f;
+		// "Pellets" is optional, so gun data without it keeps the default count. The minimum of
+		// one makes sure that a shot always fires something.
+		if (gun.ContainsKey ("Pellets"))
+			pPelletCount = Mathf.Max (1, gun ["Pellets"].i);
 		// Starting the timer at the fire rate lets the first call to Fire shoot at once instead of
 		// waiting one interval.
 		pShootTimer = pFirerate;
@@ -119,8 +128,10 @@
 				flash = Loader.LoadGameObject("Shared", "MuzzleFlashShotgun");
 				shell = Loader.LoadGameObject("Shared", "Shells/ShotgunShell");
 
-				//makes the shotgun fire 15 bullets instead of one. Gives each one a new random spread when the for loop iterates.
-				for (int i=0; i<15; i++) {
+				//makes the shotgun fire pPelletCount bullets instead of one. Gives each one a new random spread when the for loop iterates.
+				// Every bullet carries the full Shotgun damage, so the count also scales the damage
+				// of a whole shot.
+				for (int i=0; i<pPelletCount; i++) {
 						projectile = Loader.LoadGameObject("Shared", "Projectiles/ShotgunTrail");
 						projectile.transform.position = pBulletSpawnDummy.position;
 						projectile.AddComponent<BulletScript>().Initialization("Shotgun", rotation * spread * Vector3.forward, pSpeed, Data.Shared["Weapons"].d["Shotgun"].d["Damage"].f, Data.Shared["Weapons"].d["Shotgun"].d["LifeTime"].f);
